Crossing points and point-in-outline checks lose accuracy in situations the game can reach. When a line is almost upright, the reported crossing point can sit visibly off both lines, and for shapes far from the origin a point close to an edge can be judged to be on the wrong side. We want both kinds of answer to stay accurate whatever the slope or position. Upright lines, and lines given no direction at all, must keep working as they do now. Parallel lines still have no usable crossing point, and segment intersection results must not change.

Both GetCrossingPoint overloads describe each line as a slope and an intercept. They handle an exactly upright line by comparing two x values, and everything else goes through the division by the x difference. That split is the root of the trouble: a line that is upright except for a tiny lean misses the special branch and gets an enormous slope together with an enormous intercept. The final height is then the difference of two huge, nearly equal numbers, and single precision has few digits left for it.

A concrete case for the segment overload makes this plain. Let lineA run from x 5, z 0 to x 5.000001, z 1, and let lineB be level at z 0.3 from x 0 to x 10. The nearest float to that second x gives an mA of 1048576 and a bA of -5242880. Floats of that size step by 0.5, so bB minus bA becomes 5242880.5, and point.z comes out as 0.5. The answer lies 0.2 above a level line that is at 0.3 everywhere. A runtime that keeps extra intermediate precision may hide some of this, but the arithmetic should not depend on that.

The remedy is to drop slopes entirely and treat each line as a point plus a direction. The fraction t along the first line is one cross product divided by another, and the crossing is the start point plus t times the direction. For the same input the directions are about (0.000001, 1) and (10, 0), the divisor is -10, the numerator is about -3, and t is 0.3. The height is then 0.3, and no large number has appeared on the way.

I could instead widen the upright test with a tolerance, so that nearly upright lines take the special branch. I reject that because any tolerance is tied to a scale, and it would replace a small lean with none at all while still leaving moderately steep lines imprecise. Running the same formulas in double would only move the problem further out and keep two copies of a three-way branch. The direction form needs neither.

The two overloads do the same work in different planes: segments use x and z, while the point-and-direction form uses x and y. One private solver on Vector2 can serve both, with each overload choosing its axes and still writing 0 into the unused one. The second overload also stops adding the direction to the start point only to subtract it again, which is a needless rounding step when the start is large and the direction small.

Degenerate input needs care. Today a line whose two points coincide passes the equal-x test and is therefore treated as upright. CaterpillarAI passes pointB - pointA as a direction against the x axis, so two equal points currently give pointA.x and a height of 0. A bare cross-product formula would divide by zero there and return NaN. The solver therefore gives a zero direction an upward one first, for either line, which keeps that answer.

Exactly upright lines deserve the same attention. The current code copies x straight from the upright line, so there is no rounding in it. When the first line is upright, its direction has x 0 and the start x survives the addition untouched. When the second line is upright, multiplying and dividing could cost a last digit, so the solver takes x directly from b in that case, and by the same logic takes the other coordinate from b when the second line is level.

Parallel lines stay without a usable answer. At present the branches divide by zero somewhere and at least one coordinate ends up infinite or NaN. In the solver the divisor is zero for exactly parallel directions, t is infinite or NaN, and at least one coordinate is likewise not finite. The exact mix can differ, for example which of the two is NaN, but nobody can sensibly use either. I do not want to invent a finite substitute, since a caller could mistake it for a real crossing.

The point-in-outline check has a related weakness in a different formula. For every edge in range it builds a three-element array and asks IsOrderClockWise, which multiplies x differences by sums of absolute z values. Far from the origin those sums are large even when the triangle is tiny, so the area being tested vanishes in the rounding.

Take an edge from x 0, z 4096 to x 1, z 4097, and a point at z 4096.5 whose x is 0.5 plus 1/16384. The three terms round to -4096.75, 8193 and -4096.25, which add up to exactly 0. The order is reported as not clockwise, and since the edge rises in z it is counted. The true value is a positive 1/16384, meaning clockwise, so the edge should not be counted, and one wrong count flips the even-odd result. Taking the cross product of differences from the edge's start gives -1/16384, which is the clockwise side, and the edge is correctly skipped.

The sign and the tie both matter here. A clockwise order corresponds to a negative cross product in x and z, and an exact zero must stay with the counter-clockwise side because the present test is strictly greater than zero. I keep the two direction comparisons strict as well, so an edge with equal z at both ends still never counts. The array per edge goes away as a side benefit.

IsOrderClockWise is public and has the same flaw for any caller, so it should be corrected too and not merely bypassed. Measuring each z from the first vertex does not change the area mathematically, because the x differences around a closed loop add up to zero, and it keeps the factors the size of the shape. In the example above the terms then sum to 1/16384. The first vertex has to be read inside the loop, so an empty array still returns false and does not throw.

LineCrossesLineSegment already works from differences, so its accuracy is fine, but it computes the same side-of-line value through full three-dimensional cross products and repeats both of them in its return statement. Letting it share the side calculation leaves one definition of which side is which. The y component of Vector3.Cross is the exact negative of the planar value, so both zero tests and the sign of the product are unaffected, and Line.cs should get the same crossing flags.

Tests should pin the steep segment at a height of 0.3, in both argument orders, and the same shape through the direction overload. They should also cover an upright second line, a zero direction on either side, and parallel lines giving a non-finite coordinate. For outlines, I would place a shape around z 4096 with points just either side of a slanted edge, and check winding in both directions far from the origin. Ordinary crossings may differ from today in the last digit, so comparisons there should allow a small tolerance.

@@ -6,42 +6,13 @@
 	public static Vector3 GetCrossingPoint(LineSegment lineA, LineSegment lineB)
 		{
 		Vector3 point = new Vector3();
-		float mA;
-		float mB;
-		float bA;
-		float bB;
-		
-		// A line with constant x has no slope, so x is taken from it directly and only the other
-		// line's equation is used.
-		if(lineA.a.x == lineA.b.x)
-			{
-			mB = (lineB.a.z - lineB.b.z) / (lineB.a.x - lineB.b.x);
-			bB = lineB.a.z - mB * lineB.a.x;
-			point.x = lineA.a.x;
-			point.z = bB + mB * point.x;
-			point.y = 0;
-			}
-		else if(lineB.a.x == lineB.b.x)
-			{
-			mA = (lineA.a.z - lineA.b.z) / (lineA.a.x - lineA.b.x);
-			bA = lineA.a.z - mA * lineA.a.x;
-			point.x = lineB.a.x;
-			point.z = bA + mA * point.x;
-			point.y = 0;
-			}
-		else
-			{
-			mA = (lineA.a.z - lineA.b.z) / (lineA.a.x - lineA.b.x);
-			mB = (lineB.a.z - lineB.b.z) / (lineB.a.x - lineB.b.x);
-			
-			bA = lineA.a.z - mA * lineA.a.x;
-			bB = lineB.a.z - mB * lineB.a.x;
-			
-			// Where the two line equations z = m*x + b meet.
-			point.x = (bB - bA) / (mA - mB);
-			point.z = bA + mA * point.x;
-			point.y = 0;
-			}
+		Vector2 a = ToGroundPlane(lineA.a);
+		Vector2 b = ToGroundPlane(lineB.a);
+		
+		Vector2 crossing = SolveCrossing(a, ToGroundPlane(lineA.b) - a, b, ToGroundPlane(lineB.b) - b);
+		point.x = crossing.x;
+		point.z = crossing.y;
+		point.y = 0;
 		
 		return point;
 		}
@@ -49,48 +20,43 @@
 	public static Vector3 GetCrossingPoint(Vector3 a, Vector3 aDir, Vector3 b, Vector3 bDir)
 		{
 		Vector3 point = new Vector3();
-		float mA;
-		float mB;
-		float bA;
-		float bB;
-		
-		// Turns the direction vectors into second points so the two-point slope form applies. This
-		// overload works in the x/y plane; the segment overload works in x/z.
-		aDir = a + aDir;
-		bDir = b + bDir;
-		
-		if(a.x == aDir.x)
-			{
-			mB = (b.y - bDir.y) / (b.x - bDir.x);
-			bB = b.y - mB * b.x;
-			point.x = a.x;
-			point.y = bB + mB * point.x;
-			point.z = 0;
-			}
-		else if(b.x == bDir.x)
-			{
-			mA = (a.y - aDir.y) / (a.x - aDir.x);
-			bA = a.y - mA * a.x;
-			point.x = b.x;
-			point.y = bA + mA * point.x;
-			point.z = 0;
-			}
-		else
-			{
-			mA = (a.y - aDir.y) / (a.x - aDir.x);
-			mB = (b.y - bDir.y) / (b.x - bDir.x);
-			
-			bA = a.y - mA * a.x;
-			bB = b.y - mB * b.x;
-			
-			point.x = (bB - bA) / (mA - mB);
-			point.y = bA + mA * point.x;
-			point.z = 0;
-			}
+		
+		// This overload works in the x/y plane; the segment overload works in x/z.
+		Vector2 crossing = SolveCrossing(
+				new Vector2(a.x, a.y), new Vector2(aDir.x, aDir.y),
+				new Vector2(b.x, b.y), new Vector2(bDir.x, bDir.y));
+		point.x = crossing.x;
+		point.y = crossing.y;
+		point.z = 0;
 		
 		return point;
 		}
 		
+	
+	// Where the line through a along aDir meets the line through b along bDir, within one plane.
+	// No slope is formed, so nearly upright lines need no huge intermediate values.
+	private static Vector2 SolveCrossing(Vector2 a, Vector2 aDir, Vector2 b, Vector2 bDir)
+		{
+		// A line given without any direction counts as upright.
+		if(aDir.x == 0 && aDir.y == 0)
+			aDir.y = 1;
+		if(bDir.x == 0 && bDir.y == 0)
+			bDir.y = 1;
+		
+		// How far along aDir the crossing lies. Parallel lines divide by 0 here, which leaves at
+		// least one coordinate of the result infinite or NaN.
+		float t = Cross(b - a, bDir) / Cross(aDir, bDir);
+		Vector2 crossing = new Vector2(a.x + aDir.x * t, a.y + aDir.y * t);
+		
+		// A line along an axis fixes one coordinate, so that one is taken from it without
+		// rounding. For line a the sums above already do this.
+		if(bDir.x == 0)
+			crossing.x = b.x;
+		if(bDir.y == 0)
+			crossing.y = b.y;
+		
+		return crossing;
+		}
 	
 	public static bool IsPointInsideOutline(Vector3 p, Line outline)
 		{
@@ -107,33 +73,11 @@
 			if(p.z >= line.bounds.max.z || p.z < line.bounds.min.z)
 				continue;//line outside scanline range. cant cross.
 			
-			Vector3[] v = new Vector3[] { p, line.a, line.b };
 			// Which side of the edge p lies on decides whether the edge's direction makes it
-			// count.
-			if(IsOrderClockWise(v))
-				{
-				if(line.a.z > line.b.z)
-					{
-					crossingCount++;
-					continue;
-					}
-				else
-					{
-					continue;
-					}
-				}
-			else
-				{
-				if(line.a.z < line.b.z)
-					{
-					crossingCount++;
-					continue;
-					}
-				else
-					{
-					continue;
-					}
-				}
+			// count. A point exactly on the edge goes with the counter-clockwise side.
+			bool isClockWise = SideOfLine(line, p) < 0;
+			if(isClockWise ? line.a.z > line.b.z : line.a.z < line.b.z)
+				crossingCount++;
 			}
 		
 		
@@ -197,6 +141,21 @@
 		return true;
 		}
 	
+	//drops the y axis, so z becomes the second coordinate
+	private static Vector2 ToGroundPlane(Vector3 v)
+		{
+		return new Vector2(v.x, v.z);
+		}
+	
+	// Negative if point, line.a, line.b are in clockwise order, positive if they are in
+	// counter-clockwise order, and 0 if the point is on the line. Only differences are multiplied,
+	// so the distance from the origin does not matter.
+	private static float SideOfLine(LineSegment line, Vector3 point)
+		{
+		Vector2 start = ToGroundPlane(line.a);
+		return Cross(ToGroundPlane(line.b) - start, ToGroundPlane(point) - start);
+		}
+	
 	//segment AB checks if it intersects LineSegment lineSegment
 	public static bool LineCrossesLineSegment(LineSegment dirLine, LineSegment lineSegment)
 		{
@@ -209,12 +168,9 @@
 			}
 			
 			
-		Vector3 AB = dirLine.b - dirLine.a;
-		Vector3 AC = lineSegment.a - dirLine.a;
-		Vector3 AD = lineSegment.b - dirLine.a;
-		
-		float crossAC = Vector3.Cross(AB, AC).y;
-		float crossAD = Vector3.Cross(AB, AD).y;
+		// A and B are the ends of dirLine, C and D the ends of lineSegment.
+		float crossAC = SideOfLine(dirLine, lineSegment.a);
+		float crossAD = SideOfLine(dirLine, lineSegment.b);
 		
 		// Collinear segments always count as not crossing, even if they overlap.
 		if(crossAC == 0 && crossAD == 0)
@@ -225,7 +181,7 @@
 		
 		// A product of 0 or less means C and D are on opposite sides of AB or touch it, so AB's
 		// line reaches the segment.
-		return Vector3.Cross(AB, AC).y * Vector3.Cross(AB, AD).y > 0 ? false : true;
+		return crossAC * crossAD > 0 ? false : true;
 		}
 	
 	//segment AB checks if it intersects line 
@@ -245,6 +201,12 @@
 		return false;
 		}
 		
+	//cross product of two vectors in the same plane, 0 if they are parallel
+	private static float Cross(Vector2 a, Vector2 b)
+		{
+		return a.x * b.y - a.y * b.x;
+		}
+	
 	//returns true if order is clockwise, or false if counter-clockwise
 	public static bool IsOrderClockWise(Vector3[] verts)
 		{
@@ -256,7 +218,10 @@
 			Vector3 current = verts[i];
 			Vector3 next = verts[(i+1) % verts.Length];
 			//doesnt take y axis into account
-			sum += (next.x - current.x) * (next.z + current.z);
+			//z is measured from the first vert, so a shape far from the origin isnt lost in rounding
+			float currentZ = current.z - verts[0].z;
+			float nextZ = next.z - verts[0].z;
+			sum += (next.x - current.x) * (nextZ + currentZ);
 			}
 		
 		return sum > 0;
